A filled deputy slot shows its bonus as a bare number. Nothing tells the player whether it is Hp, Attack or Speed, or whether it is the larger 70% share or the ordinary 50% one. Two slots reading +150 can mean quite different things.

Let a slot optionally show an icon for the stat behind the number, and a mark when the larger share applies. Neither may linger on an emptied slot, on a refilled one, or where the slot has no stat. Layouts that set up neither must look and behave as they do now.

The number in a filled slot depends on two inputs that never reach the player. The slot index decides which stat of the card is read, ending with Speed for index 2, and bAdd decides whether 70% or 50% of it is shown. Both facts are known inside setContent and then dropped, since only the resulting figure goes to the label.

Take a card with Attack 300 in slot 1 with bAdd false: the slot shows +150. A card with Hp 300 in slot 0 under the same flag also shows +150, and the two values look alike. After the change the figures are still +150 in both cases, but the first slot lights entry 1 of the stat icons and the second lights entry 0, while the mark for the larger share stays off in both. With bAdd true the same icons light and the mark comes on as well.

The class already has a pattern for this sort of thing: bingZhongList, countryList and qualityList are public lists of objects that a layout fills in and the code switches on or off. A fourth list, valueStatList, fits beside them, and a single object, mAddMark, covers the yes-or-no question of the share. I prefer this to writing a stat name into the value text. Text would change what every existing layout displays, would need wording and translation, and could overflow a label that was sized for a short number. Icons leave the figure alone and let each layout opt in.

The switching belongs in one method, ShowValueStat, which takes the same index and flag that setContent receives. The existing ShowBingZhong only turns things on and relies on the slot having been emptied first. I do not want to copy that reliance here, because a slot refilled directly would keep the previous mark whenever bAdd goes from true to false. Setting every icon to an explicit on or off state costs nothing and makes the result depend only on the latest call. The header comment describes the clear-first rule, so it has to say that this method behaves differently.

Emptying needs the same care. setEmpty already blanks the value text, and an icon or mark left next to a blank label would be worse than no icon at all. Calling ShowValueStat with index -1 and false there switches everything off through the same path, so there is no second loop to keep in step.

The awkward input is an index outside 0 to 2. No stat is picked for it, so an icon or a larger-share mark would be describing nothing. I treat that as no stat: for index 3 with bAdd true, every icon is off and the mark is off too, even if someone has put a fourth entry in the list. The loop runs over the list's own count, so a list with fewer than three entries does not cause an out-of-range access; the missing stat simply has no icon.

Compatibility rests on both additions being optional. An empty list makes the loop do nothing, and an unset mark is skipped by a null check, which is needed because a layout made before this has no such object. The signatures of setEmpty and setContent stay as they are, so CUISecondHero, which keeps a list of UIHero, and UISecondHero, which walks one, carry on unchanged. Layouts that want the icons still have to be given them in the order Hp, Attack, Speed, and the field comment should state that order.

A test should fill a slot at each of the indexes 0, 1 and 2 and check that exactly the matching icon is active, then do so with bAdd both ways to pin the mark. It should also refill a slot from bAdd true to false without emptying it, empty a filled slot, and use index 3, expecting nothing lit in the last two cases. A final case with no icons and no mark assigned should fill and empty without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws one deputy slot. setEmpty shows the placeholder shadow and hides the portrait, level,
- * value and every country, soldier-type and quality indicator, while setContent fills these from a
- * card. ShowCountry and ShowBingZhong only switch indicators on, so callers clear the slot with
- * setEmpty before calling setContent. mIsPlayEffect is a one-shot flag: the next setContent plays
+ * value and every country, soldier-type, quality and stat indicator, while setContent fills these
+ * from a card. ShowCountry and ShowBingZhong only switch indicators on, so callers clear the slot
+ * with setEmpty before calling setContent. ShowValueStat also switches its indicators off.
+ * mIsPlayEffect is a one-shot flag: the next setContent plays
  * the effect, and PlayEffect clears the flag.
  */
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         public List<GameObject> bingZhongList = new List<GameObject>();
         public List<GameObject> countryList = new List<GameObject>();
         public List<GameObject> qualityList = new List<GameObject>();
+        /// <summary>
+        /// Optional icons for the stat behind mValue, in slot index order: Hp, Attack, Speed.
+        /// Leave empty to show no icon.
+        /// </summary>
+        public List<GameObject> valueStatList = new List<GameObject>();
+        /// <summary>
+        /// Optional mark shown when mValue is the larger share of the stat; may be left unset.
+        /// </summary>
+        public GameObject mAddMark;
 
         public void setEmpty()
         {
@@ -40,6 +50,8 @@
             mLvObj.gameObject.SetActive(false);
             mImg.gameObject.SetActive(false);
             mValue.text = string.Empty;
+            // No slot has index -1, so this hides every stat icon and the mark.
+            ShowValueStat(-1, false);
             mCardInfo = null;
             
             for (int i = 0; i < countryList.Count; ++i)
@@ -74,6 +86,7 @@
 			} else if(index == 2){
 				nvalue = cardInfo.Speed;
 			}
+			ShowValueStat(index, bAdd);
 			// The value shown is a share of that stat: 70% when bAdd is true, else 50%; Attack 300
 			// with bAdd false shows +150, truncated toward zero.
 			if (bAdd) {
@@ -139,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Lights the icon of the stat shown in slot index and hides the others; the mark follows
+        /// bAdd. An index without a stat hides them all.
+        /// </summary>
+        public void ShowValueStat(int index, bool bAdd)
+        {
+            // Only indexes 0 to 2 have a stat; any other shows +0, which needs no icon or mark.
+            bool bHasStat = index >= 0 && index <= 2;
+            for (int i = 0; i < valueStatList.Count; ++i)
+            {
+                valueStatList[i].SetActive(bHasStat && i == index);
+            }
+            if (mAddMark != null)
+            {
+                mAddMark.SetActive(bHasStat && bAdd);
+            }
+        }
+
         public void ShowBingZhong(int bingZhong)
         {
             // Values 1, 2, 4 and 5 light entries 0 to 3; a value of 3 or any other lights none.
